The mask panel has no way to return to its default selection. The defaults exist only as scattered `IsChecked = true` lines inside each panel builder, so a caller that wants a "reset" button must either rebuild the panel or hard-code the numbers itself, such as 2331 for HF. Feeding those numbers back through `SetMask` also floods listeners with intermediate `MaskChanged` values.

The control should restore the defaults of whichever panel is shown and report the result in one notification, raised only when the selection actually changes. Callers should also be able to ask which frequency panel is shown and what its default mask is.

Today each panel builder decides its defaults inline. `Set_LF` checks "Unique", `Set_HF` checks six boxes and `Set_UHF` checks the single ISO 18000-6 box, each before the handlers are attached. The only record of what the HF defaults add up to is a comment in `Set_HF` saying the result is 1+2+8+16+256+2048, which is 2331. After construction nothing in the control remembers which panel is up, and nothing knows what its defaults were. `SetFrequency` switches on 125, 1356 and 868 and forgets the value once the builder returns.

A user who has changed the selection therefore has no cheap way back. A caller can call `SetFrequency` again, but that throws away the checkboxes and rebuilds them, and it raises no `MaskChanged` at all. Listeners then keep the old mask while the panel shows the defaults. A caller can also call `SetMask` with a hard-coded default, but then it has to duplicate knowledge that belongs to this control.

`SetMask` also raises one `MaskChanged` per checkbox whose state changes. The comment on `cb_Checked` says so, and `ClearCheckBoxes` says each box it unchecks raises an intermediate mask. Take an HF panel where the user has just checked pico. The mask is 2331 minus 8 plus 512, which is 2835. `SetMask(2331)` first unchecks boxes 1, 2, 16, 256, 512 and 2048 in panel order, and listeners receive 2834, 2832, 2816, 2560, 2048 and 0. It then checks 1, 2, 8, 16, 256 and 2048, and listeners receive 1, 3, 11, 27, 283 and 2331. That makes twelve notifications for one reset, and most of them describe states the user never chose. If the panel already shows the defaults, the same call still produces twelve notifications, because it clears everything and checks it again.

I want three things. The control should remember the frequency of the panel it built. It should state the default mask of each panel in one place. It should offer a reset that applies that default and raises a single `MaskChanged` carrying the final mask, and only when that mask differs from the one before.

For remembering the panel, a private `currentFrequency` field set at the top of each `Set_*` builder is enough. I set it in the builders, not in `SetFrequency`, because the builders are public and callers may use them directly. Its initial value 0 means that no panel has been built. `SetFrequency` with an unknown code leaves the panel alone and, with this approach, leaves the field alone too. The field stays consistent with what is on screen. A read-only `Frequency` property exposes it, so a caller can tell which panel is up without tracking that itself.

For the defaults I add public constants of 1 for LF, 2331 for HF and 1 for UHF, grouped in their own region with a header saying they must match the `IsChecked` defaults in the builders. I also consider deriving the builders' `IsChecked` values from these constants. That would remove the duplication, but it would touch every checkbox in `Set_HF`, and a stray bit could cause trouble. The builders set `IsChecked` before attaching handlers so that construction raises nothing and, for sydarelG, so that `cb_sydarelG_Checked` never runs while `pico` is still null. I leave that ordering untouched and accept a documented pairing between the constants and the builders. `GetDefaultMask` maps `currentFrequency` to the matching constant and returns 0 when no panel has been built. That matches what `GetMask` returns for an empty panel.

The single notification needs `cb_Checked` to stay quiet while the reset runs. I add a private `suppressMaskChanged` flag, and `cb_Checked` raises only when a listener exists and the flag is clear. I also amend its comment, which currently says it fires once per changing checkbox during `SetMask`, so that it mentions the exception during a reset. `ResetToDefaults` reads `GetMask` first, sets the flag, calls `SetMask(GetDefaultMask())` inside try/finally so the flag is cleared even if something throws, and then reads `GetMask` again. If the two masks differ, it raises `MaskChanged` once with the new one.

There is another way to get a single event: change `SetMask` itself to batch its notifications. That would alter what every current caller of `SetMask` receives, and the task is about the reset, not about redefining `SetMask`. So `SetMask`'s behaviour, including its per-checkbox events and its swallowed exceptions, stays as it is for everyone who calls it directly.

I route the reset through `SetMask` rather than writing a second loop, because `SetMask` already handles bits that have no checkbox on the current panel and the pico/sydarelG exclusivity. None of the default masks contains both 8 and 512, so the "pico wins" rule in `SetMask` never applies to a reset. While the defaults are applied on HF, sydarelG is checked after `ClearCheckBoxes` has already unchecked pico. `cb_sydarelG_Checked` then sets `pico.IsChecked = false` on a box that is already false, which raises no event. The exclusive handlers do not call `cb_Checked` directly. They only change another box's state, and that box's own `cb_Checked` is muted by the flag. Nothing leaks.

Here are the example values under the new behaviour. For the HF case above, with the mask at 2835, `ResetToDefaults` gives listeners exactly one `MaskChanged(2331)`, where a direct `SetMask(2331)` gives the twelve values listed earlier. On a fresh HF panel, where `GetMask` is already 2331, the reset raises nothing, and `SetMask(2331)` would raise twelve. On LF after the user ticked Titan and FDX-B, the mask is 1+2+16, which is 19. The reset yields one `MaskChanged(1)`. Before any builder has run, `Frequency` is 0, `GetDefaultMask` returns 0, and `ResetToDefaults` returns at once without touching the empty panel or raising anything.

Thread re-entrancy is not a concern, because all of this runs on the UI thread like the rest of the control. A listener that calls back into the control from inside the single final `MaskChanged` sees the flag already cleared, and it gets normal behaviour.

Nothing existing is renamed or changes signature. `SetFrequency`, the `Set_*` builders, `SetMask`, `GetMask` and the `MaskChanged` event keep their behaviour. The additions are the public constants, the `Frequency` property, `GetDefaultMask` and `ResetToDefaults`. Callers that ignore them see no difference, because the flag is only ever set inside the reset.

A test should pin down several things. After each builder, `GetMask` equals `GetDefaultMask`, which guards the pairing between the constants and the `IsChecked` lines. On an HF panel with pico checked, a reset leaves a mask of 2331, with pico unchecked and sydarelG checked, and a counting listener sees exactly one event carrying 2331. A reset on an already-default panel raises no event. `Frequency` reports 0, then 125, 1356 or 868 after the matching builder. `SetFrequency` with an unknown code leaves `Frequency` unchanged. A reset before any panel exists is a silent no-op.

@@ -39,6 +39,40 @@
         CheckBox pico = null;
 
         #endregion
+
+        #region DEFAULT_MASKS - must match the IsChecked defaults set in Set_LF, Set_HF and Set_UHF
+
+        /// <summary>
+        /// default LF system mask (Unique)
+        /// </summary>
+        public const uint LF_DEFAULT_MASK = 1u;
+        /// <summary>
+        /// default HF system mask (ISO 15693, sydaRel-L, sydaRel-G, ARIO ReadOnly, ISO 14443-A, ISO 14443-B)
+        /// </summary>
+        public const uint HF_DEFAULT_MASK = 2331u;
+        /// <summary>
+        /// default UHF system mask (ISO 18000-6)
+        /// </summary>
+        public const uint UHF_DEFAULT_MASK = 1u;
+
+        #endregion
+
+        /// <summary>
+        /// frequency of the panel currently shown, 0 while no panel has been built
+        /// </summary>
+        private short currentFrequency = 0;
+        /// <summary>
+        /// set while defaults are restored, so cb_Checked does not report intermediate masks
+        /// </summary>
+        private bool suppressMaskChanged = false;
+
+        /// <summary>
+        /// Frequency of the panel currently shown (125, 1356 or 868), 0 if no panel is shown yet
+        /// </summary>
+        public short Frequency
+        {
+            get { return currentFrequency; }
+        }
 
         /// <summary>
         /// Clear all checkboxes except of the HF sub menu
@@ -80,6 +114,9 @@
         {
             // clear cb controls
             ClearPanel();
+
+            // remember shown panel, used to restore its defaults
+            currentFrequency = 125;
 
             // UNIQUE
             CheckBox lf_cb = new CheckBox();
@@ -130,6 +167,9 @@
         {
             // clear cb controls
             ClearPanel();
+
+            // remember shown panel, used to restore its defaults
+            currentFrequency = 1356;
 
             // HF_15693
             CheckBox hf_cb = new CheckBox();
@@ -263,6 +303,9 @@
             // clear cb controls
             ClearPanel();
 
+            // remember shown panel, used to restore its defaults
+            currentFrequency = 868;
+
             // UHF
             CheckBox hf_cb = new CheckBox();
             hf_cb.Content = "ISO 18000-6";
@@ -282,8 +325,9 @@
         private void cb_Checked(object sender, RoutedEventArgs e)
         {
             // This runs for both Checked and Unchecked. During SetMask it fires once for every
-            // checkbox whose state changes, not once per call.
-            if (MaskChanged != null)
+            // checkbox whose state changes, not once per call. While ResetToDefaults runs it stays
+            // silent; the reset reports the final mask once itself.
+            if (MaskChanged != null && !suppressMaskChanged)
             {
                 MaskChanged(GetMask());
             }
@@ -372,5 +416,55 @@
 
             return _panel_mask;
         }
+
+        /// <summary>
+        /// Get the default system mask of the panel currently shown.
+        /// </summary>
+        /// <returns>default mask, 0 if no panel is shown</returns>
+        public uint GetDefaultMask()
+        {
+            switch (currentFrequency)
+            {
+                case 125:
+                    return LF_DEFAULT_MASK;
+                case 1356:
+                    return HF_DEFAULT_MASK;
+                case 868:
+                    return UHF_DEFAULT_MASK;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Restore the default selection of the panel currently shown.
+        /// Raises a single MaskChanged, and only if the selection actually changed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // no panel built yet, nothing to restore
+            if (currentFrequency == 0)
+            {
+                return;
+            }
+
+            uint oldMask = GetMask();
+
+            suppressMaskChanged = true;
+            try
+            {
+                SetMask(GetDefaultMask());
+            }
+            finally
+            {
+                suppressMaskChanged = false;
+            }
+
+            uint newMask = GetMask();
+            if (newMask != oldMask && MaskChanged != null)
+            {
+                MaskChanged(newMask);
+            }
+        }
     }
 }
